Skill upgrades can only be priced one level at a time. Anyone offering a jump of several levels has to loop over single-level costs, and subtracting two level values goes wrong when the target is past the last level.

A skill entry should answer three questions itself, given the level the player has now: what it costs to reach a higher level, how much the value grows on the way, and how far a given budget reaches. The current level is already paid for and must not be charged again. Reset costs and all single-level results stay as they are.

The level methods answer questions about one level. GetLevelUpCost returns the iLevelUpCost of a single entry, or 0 when the level is out of range, and GetValue returns the decrypted value of a single entry, or 0f when out of range. The only method that spans levels is GetReSetCost, and its loop always starts at level 1. There is no way to ask about the stretch between the level a player holds and the level they want.

The loop in GetReSetCost settles what a cost means. For iLevel 3 it adds the costs of levels 1, 2 and 3, so the cost stored for a level is the price of arriving at it. Going from level 1 to level 3 therefore costs levels 2 and 3 only. That off-by-one is the mistake a caller is most likely to make when writing the loop by hand, which is a good reason to keep the rule in this class, and to state in the header comment that the starting level is left out.

Take example costs of 10, 20, 30 and 40 for levels 1 to 4. Today GetReSetCost(3) gives 60, and a caller who wants the price from level 1 to level 3 must either subtract GetReSetCost(1) or add two single costs. With GetLevelUpCostRange(1, 3) the answer is 50 directly. GetReSetCost then becomes the same sum starting from level 0, so GetReSetCost(3) is still 60. A zero or negative level still gives 0 because the loop never runs, and levels past the array still add 0 because GetLevelUpCost returns 0 for them.

I could leave GetReSetCost with its own loop and put a second one beside it. Both would then encode the same rule about which levels are paid for, and could drift apart. Expressing the reset as the range from 0 keeps a single sum. The opposite direction, computing a range as the difference of two reset costs, would also work for ordinary levels, but it walks the lower levels twice and gives a negative number when the target is below the start. A direct loop simply gives 0 there.

The value side needs more care than a subtraction. GetValue returns 0f past the last entry, so with 20 entries GetValue(21) - GetValue(20) would be the whole level 20 value with a minus sign. GetValueGain limits the target to the array length first and returns 0f when nothing is left to climb. With example values of 1.5, 3 and 5 for levels 1 to 3, going from 1 to 3 gives 3.5, and going from 0 to 1 gives 1.5, because GetValue(0) is 0f. A target beyond the end now agrees with the cost, which also stops growing at the last level.

The budget question walks upward from the current level and pays for each next level while the remaining amount covers it. Using the same example costs, a budget of 55 from level 1 pays 20 and then 30, has 5 left, cannot pay 40, and stops at level 3. A budget equal to the exact price must count as enough, so the comparison is less than or equal. The walk ends at the array length, which matters because GetLevelUpCost returns 0 past the end and every further level would otherwise look free.

Nothing that callers use today changes shape. The existing methods keep their signatures, and I give the range sum its own name rather than overloading GetLevelUpCost, since two integers there could be read as a level and a count. The static ResetCrystal, which the reset popup shows and checks, is not involved.

Tests should pin GetReSetCost at 0, at a middle level and past the end, against the plain sum of single costs. For the new methods they should cover equal start and target, a target below the start, a target past the last level, a budget that matches exactly, one that is a single unit short, and a start already at the last level.

@@ -3,6 +3,8 @@
  * decrypted on read. A static key decrypts the index. A per-instance key, built from
  * encryptedIndex and the static key, decrypts the class and the level values, so encryptedIndex
  * must be set first. Level-based methods take 1-based levels over LevelData.
+ * Methods with an iFromLevel treat it as the level already held, 0 for none: its own cost and
+ * value are not counted again.
  */
 using UnityEngine;
 using System;
@@ -126,6 +128,16 @@
         return float.Parse(PacketCryptoServiceProvider.Decrypt(LevelData[iLevel].encryptedValue, currentKeyBytes), CultureInfo.InvariantCulture);
     }
 
+    // Value added by going from iFromLevel to iToLevel. A target past the last level counts as
+    // the last level, since GetValue would give 0 for it.
+    public float GetValueGain(int iFromLevel, int iToLevel)
+    {
+        iToLevel = Mathf.Min(iToLevel, LevelData.Length);
+        if (iToLevel <= iFromLevel)
+            return 0f;
+        return GetValue(iToLevel) - GetValue(iFromLevel);
+    }
+
     public int GetLevelUpCost(int iLevel)
     {
         --iLevel;
@@ -135,18 +147,37 @@
         return LevelData[iLevel].iLevelUpCost;
     }
 
+    // Sums the upgrade costs after iFromLevel up to and including iToLevel.
+    public int GetLevelUpCostRange(int iFromLevel, int iToLevel)
+    {
+        int iCost = 0;
+        for (int i = iFromLevel + 1; i <= iToLevel; ++i)
+        {
+            iCost += GetLevelUpCost(i);
+        }
+
+        return iCost;
+    }
+
+    // Highest level that can be reached from iFromLevel by spending at most iBudget.
+    public int GetAffordableLevel(int iFromLevel, int iBudget)
+    {
+        int iLevel = iFromLevel;
+        while (iLevel < LevelData.Length && GetLevelUpCost(iLevel + 1) <= iBudget)
+        {
+            ++iLevel;
+            iBudget -= GetLevelUpCost(iLevel);
+        }
+
+        return iLevel;
+    }
+
     public static int ResetCrystal;
 
     public int GetReSetCost(int iLevel)
     {
-        int iCost = 0;
         // Sums upgrade costs for levels 1 to iLevel, so iLevel 3 adds the costs of levels 1, 2 and
         // 3. Zero or less gives 0, and levels past the array add 0.
-        for (int i = 1; i <= iLevel; ++i)
-        {
-            iCost += GetLevelUpCost(i); 
-        }
-
-        return iCost;
+        return GetLevelUpCostRange(0, iLevel);
     }
 }
